The ad popup does not come back clean when it is shown again. If Skip is held while loading starts, a dialog opens or the scene closes, the button keeps its pressed look, and later presses shift its sprite further. Each showing can also add another description text over the last one. Skip ignores any finger that is not the first touch on the screen.

Skip should respond to whichever finger lands on it and follow that finger until it lifts or leaves the button. A press should be dropped when input becomes blocked. Every showing should start with Skip up and at most one description.

The Skip button has two pieces of state that are meant to move together: the _bPress flag and the sprite entry currently displayed. The press handler sets the flag and swaps the sprite to uiIndex+1; the moved, ended and canceled handlers clear the flag and swap to uiIndex-1. That only works if every press is followed by exactly one of those three, and the present code has two ways to miss it.

The first is the early return in Update. While the loading animation runs, a popup is on, or another popup scene is current, Update returns before it looks at any touch. If the finger on Skip lifts during that time, the Ended phase is never seen. The flag stays true and the sprite stays one entry up.

The second is InitPopupScene, which sets _bPress to false to clear a leftover press but does not touch the sprite. If the scene goes away while Skip is held, the next showing has a flag that says unpressed and a button that still looks pressed.

Both are worse than a cosmetic slip because the swaps are relative. Call Skip's normal entry n. A press takes the sprite to n+1, loading starts, and the finger lifts unseen. Loading ends and the user presses Skip again: the present handler adds one more and shows n+2, which is not a Skip look at all. Releasing takes it back to n+1, so from then on the button rests in its pressed look. With the new lines the blocked frame puts the sprite back to n, the next press shows n+1, and the release shows n.

So I want two things: a press that ends on every path, and sprite changes that name the look they want instead of stepping from wherever the sprite is. I make the two looks fixed entries, Skip's own info index and the one after it. This assumes uiIndex starts out as the index the sprite was added with, which is probably so given how the handlers use it, but it deserves a quick check.

Then there is the touch itself. Update only reads Input.GetTouch(0). If a thumb rests on the edge of the screen as touch 0 and another finger taps Skip as touch 1, nothing happens, because only the thumb's phases are examined. For a button whose whole purpose is to let the user out, that is poor behaviour. Looping over all touches and keeping the old boolean would not be enough: a second finger moving elsewhere would then cancel the first finger's press. The press has to belong to a finger.

I therefore replace the boolean with the fingerId of the pressing touch, using -1 for none, since real ids start at 0. One value answers both whether Skip is down and who is holding it, so there is no second flag to keep in step. In the thumb example, the new scan skips the thumb because its phase is not Began, finds the tap with fingerId 1 on Skip, and records 1. From then on only that finger is fed to the moved and ended handlers.

Following the finger needs care in a few cases. Moved goes to the slide-off check and Stationary changes nothing. Ended releases the button first and then tests the position, as the present code does, so the sprite is restored whether or not the lift lands on Skip. If the finger is canceled, is missing from the touch list, or turns up as Began because its id has been reused, the press is dropped. Missing matters because a touch can probably vanish without an Ended phase when the application loses focus.

When a press ends without a skip, the same frame still looks for a new Began touch, so a finger landing at that moment is not lost. When the lift does complete a skip, Update must stop, because the scene has just been told to close and a new press would be recorded against a closing popup. That is why the ended handler now reports whether it skipped. The order within the skip itself stays: the Back sound, then the reward ad reset, then closing the popup scene.

One result does change for the user. Today someone who holds Skip through a whole loading animation and then lifts on it still closes the scene, because the flag survives the blocked frames. With the new lines the press is dropped at the first blocked frame and the finger has to go down again. I think that is right, since the screen was not accepting input in between, and it is the only way to be sure no stale press remains.

The description text has the same carry-over problem. InitPopupScene creates a new Discription object whenever the three-part condition holds and assigns it to the field, which loses the reference to the previous one. The single wait room moves itself into a PopupAd state, so probably a player can come here several times in a session, and the comment about a press from an earlier showing suggests the same component is reused. Two showings then leave two overlapping texts. If the second showing fails the condition, the text box is hidden but the old text remains.

I could keep one text object and update it, but the language and the condition can probably differ between showings, and the text is already built from scratch each time. Destroying the old one is simpler and also covers the branch that shows no text. I do it at both ends: when the scene is left, and again before the condition is evaluated, in case a showing was never left properly. Destroy takes effect at the end of the frame, which does no harm because the field is set to null at once. It remains to check that the text manager does not hold on to the objects it fills; I expect it does not.

Leaving the scene now also releases Skip, and it does both cleanups before the check that may open the RewardAd popup scene, so the next scene never opens over a pressed button. Both cleanups do nothing if there is no press and no text, so leaving early or initializing twice is safe. I am not touching the hidden text box: whether anything shows that sprite again after HideSprite is a separate question that still has to be checked.

Tests should pin down the paths that used to go wrong. Hold Skip, make the loading animation run, lift, and confirm the sprite index is Skip's own again and that the next press shows exactly one above it. Close the scene with Skip held and confirm the next showing starts up. Put one finger elsewhere, tap Skip with a second and confirm the scene closes; slide that second finger off and confirm it does not. Finally, run two showings in a row and confirm one Discription child at most, and none when the second showing fails the condition.

@@ -1,11 +1,13 @@
 /*
  * Runs an ad popup scene. It builds four child sprites once: background, frame, skip button and
  * text box. A description text is shown only when ads are enabled, play is online and the daily
- * permission flag is clear. The first touch is tracked so that lifting it on the skip button
- * resets the reward ad and closes the scene. A click request sent by RecvAdClick is answered in
- * NetworkEventHandler, which decodes the reward and closes the scene too. InitPopupScene must run
- * before Update, because it sets the camera and loading controller that Update and the hit tests
- * read.
+ * permission flag is clear. The finger that goes down on the skip button is followed, whichever
+ * touch it is, so that lifting it there resets the reward ad and closes the scene. The press is
+ * dropped whenever input is blocked, and InitPopupScene and OutPopupScene both clear the press and
+ * the description, so neither carries over from one showing to the next. A click request sent by
+ * RecvAdClick is answered in NetworkEventHandler, which decodes the reward and closes the scene
+ * too. InitPopupScene must run before Update, because it sets the camera and loading controller
+ * that Update and the hit tests read.
  */
 using UnityEngine;
 
@@ -21,10 +23,20 @@
 	private Sprite[] _spriteUI;	
 	
 	/// <summary>
-	/// True only while a touch that began on Skip has not left it; it keeps each +1 sprite swap
-	/// paired with exactly one -1 swap.
-	/// </summary>
-	private bool _bPress;
+	/// Stands for "no finger" in _pressFingerId; the fingerId of a real touch is never negative.
+	/// </summary>
+	private const int NoFinger = -1;
+	/// <summary>
+	/// fingerId of the touch that is holding Skip down, or NoFinger while Skip is up. Only
+	/// PressSkip and ReleaseSkip write it, so it always changes together with the sprite.
+	/// </summary>
+	private int _pressFingerId = NoFinger;
+	/// <summary>
+	/// Info entries of the two looks of Skip; the pressed look is the entry right after the normal
+	/// one. They are fixed, so a swap gives the same look whatever the sprite showed before.
+	/// </summary>
+	private const int SkipUpIndex = (int)UI_ingame_ad.UIIndex.Skip;
+	private const int SkipDownIndex = SkipUpIndex + 1;
 	/// <summary>
 	/// Child object names, in the same order as UIIndex; CreateUI reads both with the same index,
 	/// so an entry added to one must be added to the other.
@@ -106,8 +118,12 @@
 		
 		_textCamera = GameObject.Find("PopupScene/TextCamera").camera;
 
+		// The text of an earlier showing goes first, whichever branch runs below, so there is never
+		// more than one.
+		RemoveDescription();
+
 		// Same three-part condition as RecvAdClick; when it fails, the text box sprite is hidden
-		// instead of getting a description.
+		// and the scene has no description.
 		if(Document.byAdDisplay == 0 && !Document.bOfflinePlay && Document.byAdDisplayDayPermission == 0)
 		{
 			_discription = new GameObject("Discription");
@@ -139,12 +155,29 @@
 			UISpriteController.HideSprite(_spriteUI[(int)UIIndex.TextBox]);
 		}
 		
-		// Clears any press left over from an earlier showing, so the first touch starts unpressed.
-		_bPress = false;
-	}
-	
+		// Drops any press left over from an earlier showing and puts its sprite back, so the first
+		// touch meets an unpressed button.
+		ReleaseSkip();
+	}
+	
+	/// <summary>
+	/// Destroys the description text if there is one; InitPopupScene builds a new one when needed.
+	/// </summary>
+	private void RemoveDescription()
+	{
+		if(_discription == null)
+			return;
+
+		Destroy(_discription);
+		_discription = null;
+	}
+
 	public void OutPopupScene()
 	{
+		// Cleaned up before another popup scene may open, and even if Skip is still held.
+		ReleaseSkip();
+		RemoveDescription();
+
 		// A reward ad result of 0 reopens the RewardAd popup scene when this scene is left.
 		if(Document.myRewardAd.result == 0)
 			PopupSceneManager.OnPopupScene(PopupSceneType.RewardAd);
@@ -153,95 +186,130 @@
 	private void Update() 
 	{
 		// Input is ignored while the loading animation runs, a popup is open, or another popup
-		// scene is current; only the first touch is read.
+		// scene is current. A press in progress is dropped then, because the end of its touch
+		// would go unseen.
 		if(_loadingController.bAni || CPopupController.popupOn || PopupSceneManager.currentPSC != PopupSceneType.Ad)
+		{
+			ReleaseSkip();
 			return;
-
-		if(Input.touchCount > 0) 
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{			
-				InputPressResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved) 
-			{
-				InputMovedResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended) 
-			{
-				InputEndedResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Canceled) 
-			{
-				InputCanceledResult(Input.GetTouch(0).position);
-			}
-		}
-
-	}
-
-	private void InputPressResult(Vector3 input)
-	{
-		Ray ray = _camera.ScreenPointToRay(input);
-		RaycastHit hit;	
-				
-		if((_objUI[(int)UIIndex.Skip].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100f))
-		{
-			_bPress = true;
-			// The pressed look is the info entry one past the current index; the moved, ended and
-			// canceled handlers step back by one.
-			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, _spriteUI[(int)UIIndex.Skip].uiIndex+1);
-		}
+		}
+
+		// Nothing more is read once the skip has closed the scene.
+		if(_pressFingerId != NoFinger && FollowPress())
+			return;
+
+		// Also reached in the frame a press ends without a skip, so a finger landing in that same
+		// frame is not missed.
+		if(_pressFingerId == NoFinger)
+			FindPress();
+
+	}
+
+	/// <summary>
+	/// Looks through all touches for one that begins on Skip and stops at the first.
+	/// </summary>
+	private void FindPress()
+	{
+		for(int i=0; i<Input.touchCount && _pressFingerId == NoFinger; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+				InputPressResult(touch);
+		}
+	}
+
+	/// <summary>
+	/// Handles this frame's phase of the finger that holds Skip; other fingers are ignored.
+	/// Returns true only when its lift skipped the ad and closed the scene.
+	/// </summary>
+	private bool FollowPress()
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != _pressFingerId)
+				continue;
+
+			if(touch.phase == TouchPhase.Ended)
+				return InputEndedResult(touch.position);
+
+			if(touch.phase == TouchPhase.Moved)
+			{
+				InputMovedResult(touch.position);
+				return false;
+			}
+
+			if(touch.phase == TouchPhase.Stationary)
+				return false;
+
+			break;
+		}
+
+		// The touch was canceled, is gone without an end, or its id already belongs to a new touch.
+		ReleaseSkip();
+		return false;
+	}
+
+	private void InputPressResult(Touch touch)
+	{
+		if(IsOnSkip(touch.position))
+			PressSkip(touch.fingerId);
 	}
 
 	private void InputMovedResult(Vector3 input)
 	{		
-		if(_bPress)
-		{
-			Ray ray = _camera.ScreenPointToRay(input);
-			RaycastHit hit;	
-
-			// Sliding off the button cancels the press, so a later release there does not count as
-			// a skip.
-			if(!(_objUI[(int)UIIndex.Skip].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100f))
-			{
-				_bPress = false;
-				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, _spriteUI[(int)UIIndex.Skip].uiIndex-1);
-			}
-		}
-	}
-
-	private void InputEndedResult(Vector3 input)
-	{
-		if(_bPress)
-		{		
-			Ray ray = _camera.ScreenPointToRay(input);
-			
-			// The press is cleared and the sprite restored before the hit test, so this happens
-			// whether or not the release lands on Skip.
-			_bPress = false;
-			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, _spriteUI[(int)UIIndex.Skip].uiIndex-1);
-
-			RaycastHit hit;			
-
-			if((_objUI[(int)UIIndex.Skip].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100f))
-			{
-				SceneManager.script.audio.PlayUI(SoundUIIndex.Back);
-	
-				// The reward ad is reset before closing, so the close logic sees an initialized
-				// record.
-				Document.myRewardAd.Init();
-				PopupSceneManager.OffPopupScene();
-			}
-		}
-	}
-
-	private void InputCanceledResult(Vector3 input)
-	{
-		if(_bPress)
-		{
-			_bPress = false;
-			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, _spriteUI[(int)UIIndex.Skip].uiIndex-1);
-		}
+		// Sliding off the button cancels the press, so a later release there does not count as
+		// a skip.
+		if(!IsOnSkip(input))
+			ReleaseSkip();
+	}
+
+	private bool InputEndedResult(Vector3 input)
+	{
+		// The press is cleared and the sprite restored before the hit test, so this happens
+		// whether or not the release lands on Skip.
+		ReleaseSkip();
+
+		if(!IsOnSkip(input))
+			return false;
+
+		SceneManager.script.audio.PlayUI(SoundUIIndex.Back);
+
+		// The reward ad is reset before closing, so the close logic sees an initialized
+		// record.
+		Document.myRewardAd.Init();
+		PopupSceneManager.OffPopupScene();
+		return true;
+	}
+
+	/// <summary>
+	/// Hit-tests a screen position against the BoxCollider of Skip.
+	/// </summary>
+	private bool IsOnSkip(Vector3 input)
+	{
+		Ray ray = _camera.ScreenPointToRay(input);
+		RaycastHit hit;
+
+		return (_objUI[(int)UIIndex.Skip].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100f);
+	}
+
+	private void PressSkip(int fingerId)
+	{
+		_pressFingerId = fingerId;
+		UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, SkipDownIndex);
+	}
+
+	/// <summary>
+	/// Ends the press, if there is one, and restores the normal look. Without a press it does
+	/// nothing, so it is safe to call before the sprites exist.
+	/// </summary>
+	private void ReleaseSkip()
+	{
+		if(_pressFingerId == NoFinger)
+			return;
+
+		_pressFingerId = NoFinger;
+		UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Skip], _sm, UI_ingame_ad.info, SkipUpIndex);
 	}
 
 
